The offline write enable has an even half and an odd half, but callers can only get the even one. The odd half is worked out on every call and then thrown away, and it stops after five bits, so its numeric value would not match its own bit numbering anyway. Make the odd half available as a full eight-character binary text, with the bits that have no setting sent as 0, and offer both halves together as two bytes, even first. The text callers get today for the even half must stay exactly the same.

OfflineWriteEn does two jobs and delivers one. It spells the even half of the write enable into strtmp, saves that in strEven, then clears strtmp and spells a second set of bits under a comment that marks it as the odd half. At the end it returns strEven. The odd bits, and the two hex strings strValue and strValue1, are never used by anything after they are computed.

So the MCU APP flag, InitialBootSetItems.BInitSetFlag, is read only for a result that nobody receives. The same goes for the odd half's two uses of ModeSetItems.BWriteFunEn. A caller that has to enable the matching writes on the odd side would have to repeat the flag order itself, and that order is exactly the knowledge this method is meant to hold.

There is a second fault hidden by the first. The odd part is commented as bit 7, bit 6, bit 5, bit 4 and bit 3, and then it stops. Five characters go into Convert.ToInt32 with base 2, which takes the last character as bit 0. Every bit therefore lands three positions lower than its comment says. Returning that text as it stands would hand out a wrong value, so the half has to be completed as well as exposed.

Take a case where only ModeSetItems.BWriteFunEn is set and btimeflag is false. The even half is "00001100", which is 0x0C, and that is what the caller gets. The odd half comes out as "10110", which converts to 0x16 and is dropped. With the bits at their commented positions it has to be "10110000", or 0xB0: bits 7 and 5 from the SN flag, bit 4 fixed at 1.

The other useful case is OLCItems.BOLCModify and btimeflag set with everything else off. The even half is "11000100", or 0xC4, today and afterwards. The odd half is "00010" at present, which converts to 0x02, because only the fixed bit 4 is on. Completed, it becomes "00010000", or 0x10. The two-byte form then gives 0xC4 followed by 0x10.

What bits 2 to 0 should carry is the one real decision. The code names no setting for them, and bit 3 just above is already a fixed 0. Sending 0 invents no enable and puts the named bits where their comments place them. It is still an inference, so the meaning of those three bits should be checked against the device's register description before the odd half is written to hardware. I leave a comment there saying no setting is assigned.

I do not want to change what OfflineWriteEn returns. Making it sixteen characters long, or returning a pair, would break any caller that treats the result as one eight-bit text. Keeping its name, parameter and text fixed and giving the odd half its own public method, OfflineWriteEnOdd, is compatible. The split also falls naturally where strtmp is cleared today, since the second half uses nothing from the first.

OfflineWriteEnOdd takes no timer argument. None of the odd bits depends on btimeflag; the timer only sets bit 6 of the even half. Accepting a parameter that has no effect would suggest a link that is not there. The even method keeps its parameter, and the byte form takes the same one because it has to pass it on to the even half.

For the combined form I prefer bytes to the hex strings the present code prepares. The class already packs its other offline settings, the suffix, power and current, into a byte array, so OfflineWriteEnBytes fits beside that. Byte 0 is the even half and byte 1 the odd half, the order in which the code builds them now. Building it from the two text methods means the bit order is written down only once, and the text and byte forms cannot drift apart.

Convert.ToByte with base 2 is enough for that step. Each half is always eight characters of '0' and '1', so the value fits a byte and the conversion has no overflow or format case to handle. This rests on the odd half being complete: with five characters it would convert without complaint and be wrong, which is why the padding belongs in the text method and not in the packing step. Someone reading the odd text alone then sees the right positions too.

Each conditional bit currently takes a four-line if/else that appends "1" or "0", and there are nine of them across the two halves. Once the halves are separate methods, I want them to read as a list of bits that can be compared with the comments at a glance. A small private helper, FlagBit, turns a flag into its character, and each bit becomes one append. The missing odd bits are the sort of gap that the long form makes easy to overlook.

I considered a helper that takes all seven flags at once, or shifting into an integer. Both would force the fixed bits and the bit comments into a new shape and make the even half harder to check against what it does now. Appending one character at a time keeps the existing order and the comments in place, so it is simple to see that the even half still yields the same text for every combination of flags.

One small effect remains for existing callers. OfflineWriteEn no longer reads InitialBootSetItems, since that flag belongs only to the odd half. Its result never depended on that read, so the returned text is the same. The flags are still static and are read at the moment of each call, so settings must be in place beforehand, and a caller that wants a matching pair should not change them between two separate text calls. The comment at the top has to cover the new methods and drop the word "Neither", which no longer fits.

A test should pin the even text first: "11000100" for OLC plus timer, and "00001100" for the SN flag alone. For the odd half it should check "00010000" with everything off, "10110000" with the SN flag alone, and "01010000" with only BInitSetFlag set, which proves that bit 6 sits where its comment says. With all flags on, the odd half is "11110000". The byte form should give 0xC4, 0x10 and 0x0C, 0xB0 for the two worked cases, which fixes both the order and the length. Since the flags are static, each case has to set all of them.

@@ -1,9 +1,10 @@
 /*
  * Encodes item settings for an offline write step. OfflineWriteEn reads the static modify and
  * enable flags of several item classes, plus a timer flag, and spells them as an eight-character
- * binary string with the most significant bit first. SendPowerAndCur packs one series' suffix,
- * power and current into five bytes. Neither method keeps state, so item fields must be set before
- * either is called.
+ * binary string with the most significant bit first. That string is the even half of the write
+ * enable; OfflineWriteEnOdd spells the odd half the same way, and OfflineWriteEnBytes packs both
+ * halves into two bytes. SendPowerAndCur packs one series' suffix, power and current into five
+ * bytes. No method here keeps state, so item fields must be set before any of them is called.
  */
 using System;
 using System.Windows.Forms;
@@ -30,72 +31,53 @@
             string strtmp = "";
 
             //bit[7]  写OLC
-            if (OLCItems.BOLCModify)
-                strtmp = strtmp + "1";
-            else
-                strtmp = strtmp + "0";
+            strtmp = strtmp + FlagBit(OLCItems.BOLCModify);
 
             //bit[6]　写Timer
-            if (btimeflag)
-                strtmp = strtmp + "1";
-            else
-                strtmp = strtmp + "0";
+            strtmp = strtmp + FlagBit(btimeflag);
 
 			//bit[5] SPI SWITCH ON
-            if (OTPItems.BExtOTPModify)
-                strtmp = strtmp + "1";
-            else
-                strtmp = strtmp + "0";
+            strtmp = strtmp + FlagBit(OTPItems.BExtOTPModify);
 
 			//bit[4] PFC OTP
-            if (OTPItems.BIntOTPModify)
-                strtmp = strtmp + "1";
-            else
-                strtmp = strtmp + "0";
+            strtmp = strtmp + FlagBit(OTPItems.BIntOTPModify);
 
             //bit[3] Change SN info enable
-            if (ModeSetItems.BWriteFunEn)
-                strtmp = strtmp + "1";
-            else
-                strtmp = strtmp + "0";
+            strtmp = strtmp + FlagBit(ModeSetItems.BWriteFunEn);
 
 			//bit[2] 1
 			strtmp = strtmp + "1";
 
 			//bit[1] EOL Data Cfg
-			if (EolItems.BWriteFunEn)
-				strtmp = strtmp + "1";
-			else
-				strtmp = strtmp + "0";
+			strtmp = strtmp + FlagBit(EolItems.BWriteFunEn);
 
 			//bit[0]
 			strtmp = strtmp + "0";
 
-            int itmp = Convert.ToInt32(strtmp, 2);
-            string strValue = itmp.ToString("X2");
-            ///以上是偶数
-            string strEven = strtmp;
+            return strtmp;
+        }
 
-            ///以下是奇数
+
+        /// <summary>
+        /// Spells the odd half of the write enable from bit 7 down to bit 0, as OfflineWriteEn does
+        /// for the even half. Bits 7 and 5 both follow the change SN info flag, bit 4 is always 1
+        /// and bits 3 to 0 are always 0. For example, with only the change SN info flag set it
+        /// returns "10110000".
+        /// </summary>
+        public static string OfflineWriteEnOdd()
+        {
+
+            string strtmp = "";
+
             //bit[7] Change SN info enable
-            strtmp = "";
-            if (ModeSetItems.BWriteFunEn)
-                strtmp = strtmp + "1";
-            else
-                strtmp = strtmp + "0";
+            strtmp = strtmp + FlagBit(ModeSetItems.BWriteFunEn);
 
 
             //bit[6] MCU APP enable
-            if (InitialBootSetItems.BInitSetFlag)
-                strtmp = strtmp + "1";
-            else
-                strtmp = strtmp + "0";
+            strtmp = strtmp + FlagBit(InitialBootSetItems.BInitSetFlag);
 
 			//bit[5] Change SN info enable
-			if (ModeSetItems.BWriteFunEn)
-				strtmp = strtmp + "1";
-			else
-				strtmp = strtmp + "0";
+			strtmp = strtmp + FlagBit(ModeSetItems.BWriteFunEn);
 
 			//bit[4] 1
 			strtmp = strtmp + "1";
@@ -103,12 +85,37 @@
 			//bit[3] 0
 			strtmp = strtmp + "0";
 
-            itmp = Convert.ToInt32(strtmp, 2);
-            string strValue1 = itmp.ToString("X2");
+            //bit[2..0] 0, no setting is assigned to these bits
+            strtmp = strtmp + "000";
 
-            ///以上为奇数
+            return strtmp;
+        }
 
-            return strEven;
+
+        /// <summary>
+        /// Packs both halves of the write enable into two bytes. Byte 0 is the even half and byte 1
+        /// the odd half. With only the OLC flag and btimeflag set the result is 0xC4, 0x10.
+        /// </summary>
+        public static byte[] OfflineWriteEnBytes(bool btimeflag)
+        {
+            byte[] WriteEn = new byte[2];
+
+            //偶数
+            WriteEn[0] = Convert.ToByte(OfflineWriteEn(btimeflag), 2);
+
+            //奇数
+            WriteEn[1] = Convert.ToByte(OfflineWriteEnOdd(), 2);
+
+            return WriteEn;
+        }
+
+
+        /// <summary>
+        /// Spells one flag as the character for its bit: "1" when set, "0" when not.
+        /// </summary>
+        private static string FlagBit(bool bflag)
+        {
+            return bflag ? "1" : "0";
         }
 
 
